Using the card on the locked door takes the card out of the inventory and swaps the closed door for the open one, but nothing remembers that this happened. When the player leaves the scene and comes back, the door is closed again and the card is gone, so the way through is lost for good. The opened door should stay open on every later visit.

In the "card" branch of eventInvoked, the controller plays aplyCard, removes "e3card" from the inventory, and then calls doorclosed.ChangeActiveState(false) and doorOpen.ChangeActiveState(true). The comment there says it plainly: only the scene items change and no state key is set. Start is empty, so nothing on scene load looks at any saved state for the door. The scene objects probably come back in their authored state when the level is loaded again, with the closed door active and the open one hidden. The inventory, on the other hand, is kept by the game manager across levels. The card's removal therefore outlives the scene, but the door it opened does not. ActivateDoor sends the player to "ep3sc1", "ep3sc3" and "ep3sc5_1", and ep3sc1 in turn has its own interactions, so coming back here is an ordinary path.

Here is an example. Today the player uses the card: the door opens, the inventory no longer holds "e3card", and the player leaves through door 1 to "ep3sc1". When they return, the closed door is active, the card cannot be used again because it is gone, and door 0 cannot be reached. With the fix, the same sequence sets a state key when the card is applied. On return, Start reads that key and swaps the doors again, so the open door is there and the player can go on.

The rest of the file already points to the way to solve it. Persistent progress here goes through MYGameManager.instance.setStateForKey and chekStateForKey, as with "hairCowleGet", "podvalChek" and "safe1". I use the same mechanism with a new key, "e3cardDoorOpen", instead of doing something like checking whether "e3card" is missing from the inventory. A missing card does not prove the door was opened, because the player may simply never have picked it up. I put the door swap into one small private helper so the card event and the load-time restore cannot drift apart.

On load I only act when the key is set. When it is not set, I leave the door objects as the scene authors placed them and do not force the closed door active, so the behaviour for a fresh visit stays exactly as it is today. The order inside the card branch stays the same: sound, card removal, then the door swap, with the state write just before the swap. The comment claiming no state key is set becomes false, so I replace it. Saves made before this change that already used the card will not carry the key. Nothing in this file can recover that, and I leave it alone.

A test should apply "card", leave through ActivateDoor 1, reload the scene, and expect doorOpen to be active and doorclosed to be inactive. A second test should load the scene without the key set and expect the doors untouched.

@@ -24,8 +24,18 @@
 
 	// Use this for initialization
 	void Start () {
-		
+		// The card is consumed for good, so an already opened door has to be restored here.
+		if (MYGameManager.instance.chekStateForKey("e3cardDoorOpen"))
+		{
+			openCardDoor();
+		}
 	}
+
+    private void openCardDoor()
+    {
+        doorclosed.ChangeActiveState(false);
+        doorOpen.ChangeActiveState(true);
+    }
 
     public void tapWater() {
         // Branch "1" plays once "safe1" is set, otherwise "0".
@@ -79,9 +89,9 @@
         {
             aplyCard.Play();
             MYGameManager.instance.inventory.removeItemForName("e3card");
-            // Only the scene items change here; no state key is set.
-            doorclosed.ChangeActiveState(false);
-            doorOpen.ChangeActiveState(true);
+            // Remember the opened door so Start restores it on the next visit.
+            MYGameManager.instance.setStateForKey("e3cardDoorOpen", true);
+            openCardDoor();
 
         }
 
